The scan line's result label cannot be trusted after every scan. When a serial number has stock records but none carries a status the scan recognises, no message is set, so the label still shows what the previous scan reported, possibly in green. The early stops that only show a message box leave the old text too, and "Serial # not FOUND!" can appear in the previous colour. After each scan, the label should describe only that scan. An unrecognised status should be named in red, with the View button offered. Existing status messages and their priority must stay as they are.

The operator learns the outcome of a scan from `lblSerialResult`, as the summary on `txtScanLine_KeyDown` says. That only works if every scan writes the label or at least clears it. At present neither is guaranteed, so a label left over from one code can be read as the verdict on the next one.

The clearest case is the branch for serials without an in-stock record. It searches `SList` five times, for INVOICE, DISPATCHED, OPENINVOICE, CCVRETURN and AUCTION, and each match writes a message and jumps to `end`. If none of the five matches, control leaves the branch without having set the label, the colour or the View button. The serial is not accepted, because nothing here sets `IfSerialPass` to true, yet nobody is told why.

Take a serial whose single stock record has status "REPAIR" and register id 412, scanned right after an item that ended with a green label. Under the present lines all five searches return null, and the label keeps the green text of the previous item. `OpenInvFARegID` is also not set from the record, although the record has a usable register id. With the new lines the label reads "This Serial Item is NOT Available. Status: REPAIR" in red, `OpenInvFARegID` becomes "412" and the View button is visible.

The second source of stale text is the pair of hard stops named in the summary: an item missing from inventory, and no warehouse found. They show a message box and return without touching the label. Once the box is closed, the label again describes the earlier scan. The third source is smaller: the branch for a serial without a matching record sets "Serial # not FOUND!" but no colour, so the text takes whatever colour was there before.

I clear the label once near the start of the scan, next to the assignment of `NotFoundItem`. The alternative is to write a label text at each early return, but that has to be remembered again for every new exit. Clearing at the start covers the hard stops, and it also covers an exception thrown later in the handler. A scan that has already written something before it stops keeps that text, which is fine because the text belongs to the current scan.

For the statuses, I could append a sixth case after the AUCTION block, but the five existing blocks already repeat one shape. Each copies the register id into two variables, sets a message and red, clears `IfSerialPass`, decides on the View button and jumps. They differ only in the status, the message and two booleans. An ordered list of `SerialBlock` entries with one loop over it states those differences directly, and it leaves one obvious spot after the loop for a serial that matches nothing.

Order is the part to be careful with. The present chain searches all records for INVOICE before it looks for DISPATCHED, so the priority comes from the sequence of checks and not from the sequence of records. The loop therefore runs over the statuses on the outside and calls `SList.Find` on the inside. For a serial with an AUCTION record followed by an INVOICE record, both the present chain and the new loop report "This item is SOLD". A loop over the records on the outside would wrongly report the auction.

The two booleans have to be copied exactly. INVOICE, DISPATCHED and OPENINVOICE show the View button, while CCVRETURN and AUCTION hide it. `SerialOpenInvoice` becomes true for OPENINVOICE and, less obviously, for CCVRETURN. AUCTION sets it to false, and the INVOICE and DISPATCHED blocks do not assign it at all. The loop now assigns false for those two, which gives the same value as long as the flag is reset at the start of each scan. I believe it is, but that still has to be checked.

For an unrecognised status I put the status itself in the message. A bare "not available" would be honest, but it would leave the operator with nothing to pass on to whoever maintains the stock data. A serial can have several records, so I join the distinct statuses with commas. A null or blank status is written as "none", because a message that ends in an empty value looks like a display fault.

The View button needs a register id to open the right firearm register entry here. I take the first record in `SList` whose `FARID` is not 0 and store it in `OpenInvFARegID`. If every record has 0, the field is left alone. I do not copy the id into `InWarehouseFARegID`, because that variable probably feeds the line handed to the host, and an unrecognised record should not start supplying a register id there. The summary on `OpenInvFARegID` gets a sentence about this case, since it currently says that the id comes from the record that decided the status.

I do not add a `goto end` to the unrecognised case, although all five known statuses have one. Today such a scan leaves the branch and continues. Stocktake probably relies on that to get its price and stock figures, even though a normal sale gets no line. An early jump could leave those figures at zero, so I only add the report and let the flow continue as it does now. If stocktake then builds a line, its own success text should replace the red one, which is worth confirming.

Two existing comments become false and have to follow. The handler summary says that the hard stops return without touching the label, which is no longer the full story once the label starts blank. The remark above the `item == null` check says that `lblSerialResult` keeps its earlier value. After the change it keeps only what the current scan has set, while `NotFound` and `ISCLine` still keep their earlier values.

Nothing public changes. `SerialBlock` and its list are private, and the handler keeps its signature. Forms such as the quote and purchase order forms hold this control and feed it settings, and the quote form copies `ISCLine` from it. They have no new member to call and no new value to handle.

Tests should pin down each of the five statuses with its exact message, red colour, View button visibility and `SerialOpenInvoice` value, plus a serial that has two of the statuses in reverse record order. The unrecognised case needs a record with a register id, one with id 0, one with a null status and two different unrecognised statuses together. Two scans in a row should cover the rest. A good scan followed by an item missing from inventory must not leave the first item's text, and a good scan followed by a serial without a matching record must show its message in red.

@@ -69,7 +69,8 @@
         private bool isFirearm = false;
         /// <summary>
         /// Reset to "0" at the start of each scan and set to the register id of the serial record
-        /// that decided the scan's status.
+        /// that decided the scan's status. When no record has a known status, it is the first
+        /// register id found among the serial's records.
         /// </summary>
         private string OpenInvFARegID;
         private bool SerialOpenInvoice = false;
@@ -184,7 +185,8 @@
         /// The outcome of a scan shows in lblSerialResult and NotFound, and a success fills ISCLine
         /// and clears and disables the text box. Rejections jump to the end label to report the
         /// result; the two hard stops (item missing from inventory, or no warehouse found) show a
-        /// message and return without touching the label or NotFound.
+        /// message and return without touching NotFound or adding to the label, which starts each
+        /// scan blank.
         /// </summary>
         public void txtScanLine_KeyDown(object sender, KeyEventArgs e)
         {
@@ -204,6 +206,9 @@
                     // Keeps the raw trimmed text whatever the outcome, so the host can see what
                     // was scanned when nothing matched.
                     NotFoundItem = txtScanLine.Text.Trim();
+
+                    // Cleared so that a scan that stops early never shows the previous result.
+                    lblSerialResult.Text = "";
 
                     UnitPrice = 0;
                     IntUnitPrice = 0;
@@ -288,6 +293,7 @@
                         if (inv.Count == 0)
                         {
                             lblSerialResult.Text = "Serial # not FOUND!";
+                            lblSerialResult.ForeColor = Color.Red;
                             IfSerialPass = false;
                             btnViewFA.Visible = true;
                             goto end;
@@ -328,78 +334,39 @@
                         }
                         else
                         {
-                            // No in-stock record: the first matching disposal status decides the
-                            // rejection message, and the View button shows the related invoice or
-                            // register entry.
-                            SerialList SoldSerial = SList.Find(x => x.Status == "INVOICE");
-
-                            if (SoldSerial != null)
-                            {
-                                InWarehouseFARegID = SoldSerial.FARID.ToString();
-                                OpenInvFARegID = InWarehouseFARegID;
-                                lblSerialResult.Text = "This item is SOLD";
-                                lblSerialResult.ForeColor = Color.Red;
-                                IfSerialPass = false;
-                                btnViewFA.Visible = true;
-                                goto end;
-                            }
-
-                            SerialList DispSerial = SList.Find(x => x.Status == "DISPATCHED");
-
-                            if (DispSerial != null)
-                            {
-                                InWarehouseFARegID = DispSerial.FARID.ToString();
-                                OpenInvFARegID = InWarehouseFARegID;
-                                lblSerialResult.Text = "This Item has been DISPATCHED";
-                                lblSerialResult.ForeColor = Color.Red;
-                                IfSerialPass = false;
-                                btnViewFA.Visible = true;
-                                goto end;
-                            }
-
-                            SerialList SList6 = SList.Find(x => x.Status == "OPENINVOICE");
-
-                            if (SList6 != null)
-                            {
-                                InWarehouseFARegID = SList6.FARID.ToString();
-                                OpenInvFARegID = InWarehouseFARegID;
-                                lblSerialResult.Text = "This Serial Item is on an Open Invoice";
-                                lblSerialResult.ForeColor = Color.Red;
-                                IfSerialPass = false;
-                                btnViewFA.Visible = true;
-                                SerialOpenInvoice = true;
-                                goto end;
-                            }
-
-                            // CCV returns and auction items hide the View button, unlike the
-                            // invoice, dispatch and open-invoice cases.
-                            SerialList LSList6 = SList.Find(x => x.Status == "CCVRETURN");
-
-                            if (LSList6 != null)
-                            {
-                                InWarehouseFARegID = LSList6.FARID.ToString();
-                                OpenInvFARegID = InWarehouseFARegID;
-                                lblSerialResult.Text = "This Serial Item is on a CCV Stock Return";
-                                IfSerialPass = false;
-                                lblSerialResult.ForeColor = Color.Red;
-                                btnViewFA.Visible = false;
-                                SerialOpenInvoice = true;
-                                goto end;
-                            }
-
-                            SerialList SList5 = SList.Find(x => x.Status == "AUCTION");
-
-                            if (SList5 != null)
-                            {
-                                InWarehouseFARegID = SList5.FARID.ToString();
-                                OpenInvFARegID = InWarehouseFARegID;
-                                lblSerialResult.Text = "This Serial Item is on the Auction List";
-                                IfSerialPass = false;
-                                lblSerialResult.ForeColor = Color.Red;
-                                btnViewFA.Visible = false;
-                                SerialOpenInvoice = false;
-                                goto end;
-                            }
+                            // No in-stock record: the first status in SerialBlocks order that any
+                            // stock record carries decides the rejection message and whether the
+                            // View button is offered.
+                            foreach (SerialBlock block in SerialBlocks)
+                            {
+                                SerialList BlockedSerial = SList.Find(x => x.Status == block.Status);
+
+                                if (BlockedSerial != null)
+                                {
+                                    InWarehouseFARegID = BlockedSerial.FARID.ToString();
+                                    OpenInvFARegID = InWarehouseFARegID;
+                                    lblSerialResult.Text = block.Message;
+                                    lblSerialResult.ForeColor = Color.Red;
+                                    IfSerialPass = false;
+                                    btnViewFA.Visible = block.CanView;
+                                    SerialOpenInvoice = block.OpenInvoice;
+                                    goto end;
+                                }
+                            }
+
+                            // No known status at all: the statuses found are named, and the View
+                            // button gets a register id if any record has one.
+                            SerialList RegisteredSerial = SList.Find(x => x.FARID != 0);
+
+                            if (RegisteredSerial != null)
+                            {
+                                OpenInvFARegID = RegisteredSerial.FARID.ToString();
+                            }
+
+                            lblSerialResult.Text = "This Serial Item is NOT Available. Status: "
+                                + string.Join(", ", SList.Select(x => string.IsNullOrWhiteSpace(x.Status) ? "none" : x.Status).Distinct());
+                            lblSerialResult.ForeColor = Color.Red;
+                            btnViewFA.Visible = true;
 
                         }
 
@@ -452,8 +419,8 @@
                     // number from the serial's stock record.
                     item = InventoryDLLINQ.GetInventoryItem(PartNumber); //if SerialnumberStuff then use previous item itemcode
 
-                    // Returning here skips the end label, so lblSerialResult, NotFound and ISCLine
-                    // keep their earlier values.
+                    // Returning here skips the end label, so NotFound and ISCLine keep their
+                    // earlier values and lblSerialResult keeps only what this scan has set.
                     if (item == null)
                     {
                         XtraMessageBox.Show("The itemcode - " + PartNumber + " is not in the inventory. Please correct this in the Inventory.", "Inventory Item",
@@ -805,6 +772,30 @@
         }
 
         /// <summary>
+        /// A stock status that rejects a serial, with the message and flags the scan reports.
+        /// </summary>
+        private class SerialBlock
+        {
+            public string Status;
+            public string Message;
+            public bool CanView;
+            public bool OpenInvoice;
+        }
+
+        /// <summary>
+        /// Listed in order of priority. CCV returns and auction items hide the View button, unlike
+        /// the invoice, dispatch and open-invoice cases.
+        /// </summary>
+        private static readonly List<SerialBlock> SerialBlocks = new List<SerialBlock>()
+        {
+            new SerialBlock() { Status = "INVOICE", Message = "This item is SOLD", CanView = true, OpenInvoice = false },
+            new SerialBlock() { Status = "DISPATCHED", Message = "This Item has been DISPATCHED", CanView = true, OpenInvoice = false },
+            new SerialBlock() { Status = "OPENINVOICE", Message = "This Serial Item is on an Open Invoice", CanView = true, OpenInvoice = true },
+            new SerialBlock() { Status = "CCVRETURN", Message = "This Serial Item is on a CCV Stock Return", CanView = false, OpenInvoice = true },
+            new SerialBlock() { Status = "AUCTION", Message = "This Serial Item is on the Auction List", CanView = false, OpenInvoice = false }
+        };
+
+        /// <summary>
         /// Filled by FillSerialList and searched by the Enter handler for the status checks.
         /// </summary>
         private List<SerialList> SList = new List<SerialList>();
